Building an attendance day type from an unknown numeric code succeeds silently and leaves an object that fails only later, when its text or number is read. An unknown code should be refused at construction, with an error stating the code, so bad data is traceable to its source.

The int constructor of clsAttendanceDayType switches on InCode and handles only 1 and 2. Any other code falls through with no assignment, so _Value stays at 0, which is not a defined member. The caller gets an instance that looks valid, and the failure surfaces only when a property such as AttendanceDayType reaches its default branch and throws "UNDEFINED PROFILE TYPE". By then the offending number is lost, because the field holds 0 whatever was passed in.

I want the failure at the point where the code is still known. A default case in the constructor's switch does that, and I throw ApplicationException because the getter already uses it for an undefined value. Falling back to Absence or Holiday would be worse: it would turn corrupt data into a plausible but wrong classification. Casting InCode straight to the enum would keep the number but still let the bad object out.

With InCode 3, construction succeeds today and reading AttendanceDayType throws a message that does not mention 3. Afterwards, construction itself throws "UNDEFINED ATTENDANCE DAY TYPE: 3". With InCode 2, _Value becomes Values.Holiday both before and after. Code 0 is refused like any other unknown code. The getter's own default branch has to stay, since an undefined enum value can still arrive through the enum constructor or the Value setter; only its comment, which blames the int constructor, needs correcting.

The visible consequence is timing. clsAttendanceDays builds this type from a data row's AttendanceType, so a row with an unknown code now fails while it is being converted, even if nobody would have read its text. I think that is right, but it is worth checking that stored rows hold only 1 and 2. Tests should pin down that 1 and 2 map as they do now, and that 0, 3 and a negative code throw from the constructor with the code in the message.

@@ -48,8 +48,9 @@
                     case Values.Absence: return MSG.ABSENCE;
                     case Values.Holiday: return MSG.HOLIDAY;
 
-                    // Reached when Value holds anything other than 1 or 2, for example after the
-                    // int constructor received an unknown code.
+                    // Reached when Value holds anything other than 1 or 2. The int constructor
+                    // refuses such codes, but an undefined enum value can still come in through
+                    // the enum constructor or the Value setter.
                     default: throw new ApplicationException("UNDEFINED PROFILE TYPE");
                 }
             }
@@ -75,17 +76,24 @@
         {
             _Value = InValue;
         }
-        /// <param name="InCode"></param>
+        /// <summary>
+        /// Create the Attendance Day type from its numeric code
+        /// </summary>
+        /// <param name="InCode">1 for Absence, 2 for Holiday</param>
+        /// <exception cref="ApplicationException">InCode is neither 1 nor 2</exception>
         public clsAttendanceDayType(int InCode)
         {
-            // Codes other than 1 or 2 match no case and leave _Value at 0. The instance is still
-            // created, but AttendanceDayType, ValueAttendanceDayType and ToString then throw.
             switch (InCode)
             {
                 case 1:
                     _Value = Values.Absence; break;
                 case 2:
                     _Value = Values.Holiday; break;
+
+                // Fail here, while the offending code is still known, instead of creating an
+                // instance whose properties throw later.
+                default:
+                    throw new ApplicationException("UNDEFINED ATTENDANCE DAY TYPE: " + InCode);
             }
         }
         /// <returns></returns>
